The fading notice text always starts to disappear one second after it is created, and half of that second goes to the fade-in. Its text is therefore fully readable for only about half a second, and code that shows a longer message cannot ask for more. Let whoever creates a notice say how long it stays fully shown between its two fades. A negative time should be refused with an argument error. Notices created without a time must look and behave exactly as they do today, including when they vanish from their parent.

The life of a notice is fixed inside the parameterless constructor. It sets the interval of `_destroyer` to one second and starts the timer at once. The fade-in and the fade-out each carry their own half-second duration. None of these numbers can be reached from outside, so a two-word notice and a full sentence get the same time on screen.

The visible time is also shorter than the interval suggests. For a block that loads as soon as it is created, the fade-in ends at about 0.5 s and the tick comes at 1.0 s. The fade-out then ends at about 1.5 s, when the `Completed` handler takes the block out of its parent. That leaves about 0.5 s at full opacity. A caller choosing a time thinks of how long the text can be read, so that is the quantity I want to accept, not the raw timer interval with the fade-in hidden inside it.

I add a constructor that takes a `TimeSpan holdTime` and sets the interval to `FadeTime + holdTime`. The parameterless constructor delegates to it with `DefaultHoldTime`, which is half a second. The default sum is 0.5 s plus 0.5 s, exactly the present one-second interval. The image viewer window creates its notices with `new FadeTextBlock()` in both its slide show and its save code, and those calls keep compiling and keep their timing.

A settable property would be the other obvious shape, but it raises a question the constructor avoids: what happens when the value changes after the countdown has begun, or once the fade-out is running. The timer starts during construction, so a value needed by the timer belongs there too. I also considered starting the countdown from the `Loaded` handler, which would make the hold time exact for a block that loads late. That would shift the moment existing notices disappear, and a block that never loads would never reach its tick, so I keep the countdown at construction and state the consequence in the comment on `_destroyer`.

With a hold of 3 s, the new interval is 3.5 s. A block loaded at once is fully shown from about 0.5 s to 3.5 s and is removed at about 4 s. Today there is no way to ask for that, and the same text starts fading at 1 s. With a hold of zero, the interval is 0.5 s, so the fade-out begins just as the fade-in is due to end. That is a short flash, but a sensible reading of zero, so I allow it.

Negative values need an explicit check. `DispatcherTimer` refuses a negative interval itself, but a hold of -0.2 s would add up to a valid 0.3 s and quietly cut the fade-in short. I throw `ArgumentOutOfRangeException` for anything below zero, before the timer is created, so a refused call leaves no timer running. Absurdly large values I leave alone, because the timer interval has its own upper limit and throws beyond it.

The sum is only right if the fade-in really lasts as long as the constructor assumes. I therefore put the half second into one `FadeTime` field and use it for both animations as well as for the interval. Several comments also stop being true in general: the opening description with its one-second timer, the note about half a second on `_destroyer`, and the remark that removal comes about 1.5 s after construction. Each has to describe the default and the chosen time correctly.

A test should pin down that the default notice still starts its fade-out after one second and leaves its panel about half a second later. It should also check that a 3 s hold delays both moments by 2.5 s, that zero is accepted, and that -0.2 s throws. These need a running dispatcher and a panel as parent, with some tolerance on the times, since dispatcher ticks are not exact.

@@ -1,7 +1,9 @@
 /*
- * Shows a short notice line that fades in when it loads, then fades out and removes itself about a
- * second after it is created. The constructor hides the block and starts a one-second
- * DispatcherTimer. The Loaded handler runs a half-second fade-in once. The timer tick stops the
+ * Shows a short notice line that fades in when it loads, then fades out and removes itself. The
+ * creator may give the time the text stays fully shown between the two fades; without one it is
+ * half a second, so the fade-out starts one second after creation. The constructor hides the
+ * block and starts a DispatcherTimer that covers the fade-in and that time.
+ * The Loaded handler runs a half-second fade-in once. The timer tick stops the
  * timer, runs a half-second fade-out and, when that finishes, takes the block out of its parent
  * Panel.
  */
@@ -22,16 +24,38 @@
 	{
 		private bool _isLoaded = false;
 		/// <summary>
-		/// The countdown starts at construction, not at Loaded, so a block loaded at once shows
-		/// fully for only about half a second before it starts to fade.
+		/// The countdown starts at construction, not at Loaded. It covers the fade-in and the hold
+		/// time, so a block that loads late is fully shown for less than the hold time.
 		/// </summary>
 		private DispatcherTimer _destroyer; // fade 디스플레이 시간
 
+		/// <summary>
+		/// Length of the fade-in and of the fade-out.
+		/// </summary>
+		private static readonly TimeSpan FadeTime = TimeSpan.FromSeconds(.5);
+		/// <summary>
+		/// Time the text stays fully shown when the creator gives none.
+		/// </summary>
+		private static readonly TimeSpan DefaultHoldTime = TimeSpan.FromSeconds(.5);
+
 		public FadeTextBlock()
+			: this(DefaultHoldTime)
 		{
+		}
+
+		/// <summary>
+		/// Creates a notice that stays fully shown for the given time between its two fades.
+		/// </summary>
+		/// <param name="holdTime">Zero or more; zero fades out as soon as the fade-in is due to end.</param>
+		public FadeTextBlock(TimeSpan holdTime)
+		{
+			// A small negative time would still give a valid interval and cut the fade-in short.
+			if (holdTime < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("holdTime");
+
 			_destroyer = new DispatcherTimer();
 			_destroyer.Tick += new EventHandler(_destroyer_Tick);
-			_destroyer.Interval = new TimeSpan(0, 0, 1);
+			_destroyer.Interval = FadeTime + holdTime;
 			_destroyer.Start();
 
 			Opacity = 0.0;
@@ -60,7 +84,7 @@
 
 				animation.IsCumulative = true;
 				animation.FillBehavior = FillBehavior.HoldEnd;
-				animation.Duration = new Duration(TimeSpan.FromSeconds(.5));
+				animation.Duration = new Duration(FadeTime);
 
 				this.BeginAnimation(FadeTextBlock.OpacityProperty, animation);
 				// Sets the base value to the end value; the HoldEnd animation overrides it while
@@ -84,10 +108,10 @@
 
 			animation.IsCumulative = true;
 			animation.FillBehavior = FillBehavior.HoldEnd;
-			animation.Duration = new Duration(TimeSpan.FromSeconds(.5));
+			animation.Duration = new Duration(FadeTime);
 
-			// The cast requires the parent to be a Panel here; removal comes about 1.5 s after
-			// construction.
+			// The cast requires the parent to be a Panel here; removal comes one fade after this
+			// tick, about 1.5 s after construction with the default hold time.
 			animation.Completed += new EventHandler((s, evt) =>
 			{
 				((Panel)(this.Parent)).Children.Remove(this);
